The PWM tests only ever check the compare values at 1000 Hz and at the 40000 Hz that the form opens with, and no test changes the frequency while the output is running. A regression in how cmp0 and cmp1 are rescaled on a frequency change, or in how duty maps to cmp1 at a large period, would go unnoticed. The ramp test also never confirms that ticks stop once the box is cleared, and the step test never confirms the timer is off. Coverage should pin down frequency and duty scaling, resends while disabled, and that both timer modes really stop.

The file drives the PWM panel and reads the last u2aPWM_Control call back as text. Two reference points appear in the comments and assertions: 1000 Hz gives cmp0 12000, and 40000 Hz gives cmp0 300. Both fit cmp0 = 12000000 / frequency. For cmp1, 25% duty at 12000 gives 9000, 100% gives 0, and the ramp's 30% and 90% at 300 give 210 and 30. So cmp1 is cmp0 × (100 − duty) / 100. The one exception is the 1% case at 300, where the on interval of 3 counts is stretched to 9 and cmp1 becomes 291 instead of 297.

The header says the tests cover calls sent when enable, polarity, frequency or duty changes. No test changes the frequency after the output is enabled, though. OutputSettingsFollowEnableAndPolarity sets 1000 Hz before ticking the enable box, so a handler that rescaled cmp0 on the next enable but not on a frequency change would still pass. EveryChangeResendsAndShortOffTimesStretch only varies duty, and only at the 300-count period where the stretching rule is involved. That makes it a poor place to check the plain proportional mapping.

I want one test that moves the frequency while enabled and checks both compares each time. Starting at 25% duty and 1000 Hz, the expected call is the known "12000, 2, 9000". At 2000 Hz it should be "6000, 2, 4500", and at 4000 Hz "3000, 2, 2250". The on intervals there are 1500 and 750 counts, far from the few counts where stretching appears, so the exact proportional values hold.

The same test continues with the output disabled. Unchecking the box should send "3000, 1, 2250". A frequency change to 2000 Hz while disabled should resend "6000, 1, 4500". The existing polarity step already shows the form sends while disabled, since choosing Inverted with the box clear produced mode 5. Checking Inverted again here should give "6000, 5, 4500". This pins down that the disabled state survives a frequency change and that polarity still combines with it.

A second test covers duty at the 12000-count period: 50% gives 6000, 75% gives 3000, and 100% gives 0. The comparison with the 1% case is the useful part. At 40000 Hz, 1% gives 291 where the plain formula gives 297, because the interval is tiny. At 1000 Hz nothing is short, so 75% must land exactly on 3000. If the stretch were applied unconditionally, for example as a fixed offset, this test would catch it.

There is an edge case if 50% happens to be the form's starting duty. Then setting it would fire no ValueChanged and LastCall would still be the enable call. That call is built from the same 1000 Hz and 50%, so it is the same "12000, 2, 6000" text, and the assertion holds either way.

For the timer modes, the ramp test asserts after unchecking that pwm_test_timer is disabled, but not that the calls stop. The step test does the reverse: it checks that no new call appears within 300 ms, but never looks at the timer. I give each test the check it lacks. The ramp test also asserts Ticks(1, 300) is empty, and the step test also asserts the timer is disabled. Since both boxes share one timer, both halves matter. A disabled timer with a stray Tick already queued, or an enabled timer whose handler returns early, would each pass one check and fail the other.

The comma-splitting in Ticks is inline, and the new tests compare whole call strings rather than compare pairs, so they do not need it directly. I still pull the split into a small static helper, Compares, that Ticks calls. It keeps the comment about parts 4 and 6 next to the code that relies on it. The helper also asserts the call has eight comma-separated parts. Without that, a malformed or shorter call would either throw an IndexOutOfRangeException with no context or quietly read the wrong fields. With it, a format change fails with a clear count mismatch, which makes Ticks stricter without loosening anything it checks today.

An alternative is a generic parse helper returning all eight fields, with every test asserting on field indexes. That would make the existing full-string assertions look inconsistent, and it hides the exact text the adapter receives, which is what these tests are really about. Whole-string assertions in the new tests match the file's style and also catch drift in the fixed leading arguments 2, 3, 0, 0 and the trailing 0.

Since the file header describes what the tests verify, I extend it with the two formulas the new tests rely on: cmp0 from the frequency, and cmp1 from the duty, with very short intervals stretched. The inline comments in the new tests name the halving and the exact values so a reader can check them without reaching for the 1000 Hz example. Nothing under test changes. Only the test file is touched, and every existing assertion keeps its value.

@@ -2,7 +2,8 @@
  * Tests the adapter PWM output: the u2aPWM_Control arguments sent when enable, polarity, frequency
  * or duty changes, and the timer-driven ramp and step modes. Ticks samples the last call while
  * pumping and records an entry each time its text changes. A repeated identical call therefore
- * isn't counted.
+ * isn't counted. cmp0 is 12000000 divided by the frequency, and cmp1 is cmp0 × (100 − duty) / 100,
+ * except that a very short interval is stretched.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -27,15 +28,22 @@
                 string call = LastCall();
                 if (call != last)
                 {
-                    string[] args = call.Split(',');
-                    // In "u2aPWM_Control(2, 3, 0, 0, 12000, 2, 9000, 0)", comma-separated parts 4
-                    // and 6 are 12000 and 9000.
-                    sent.Add(args[4].Trim() + " " + args[6].Trim());
+                    sent.Add(Compares(call));
                     last = call;
                 }
                 return sent.Count == count;
             }, milliseconds);
             return sent;
+        }
+
+        /// <summary>The cmp0 and cmp1 values of one u2aPWM_Control call, separated by a space.</summary>
+        private static string Compares(string call)
+        {
+            string[] args = call.Split(',');
+            // In "u2aPWM_Control(2, 3, 0, 0, 12000, 2, 9000, 0)", comma-separated parts 4
+            // and 6 are 12000 and 9000, out of eight parts in all.
+            Assert.Equal(8, args.Length);
+            return args[4].Trim() + " " + args[6].Trim();
         }
 
         [Fact]
@@ -56,6 +64,27 @@
         }
 
         [Fact]
+        public void FrequencyChangesRescaleBothCompares()
+        {
+            Set("nudu2aPWMDutyCycle", 25);
+            Check("cku2aPWMen", true);
+            Set("nudu2aPWMFrequency", 1000);
+            Assert.Equal("u2aPWM_Control(2, 3, 0, 0, 12000, 2, 9000, 0)", LastCall());
+            // Doubling the frequency halves cmp0, and cmp1 stays at 75% of it.
+            Set("nudu2aPWMFrequency", 2000);
+            Assert.Equal("u2aPWM_Control(2, 3, 0, 0, 6000, 2, 4500, 0)", LastCall());
+            Set("nudu2aPWMFrequency", 4000);
+            Assert.Equal("u2aPWM_Control(2, 3, 0, 0, 3000, 2, 2250, 0)", LastCall());
+            // While disabled, a frequency change is still sent, with the sixth argument left at 1.
+            Check("cku2aPWMen", false);
+            Assert.Equal("u2aPWM_Control(2, 3, 0, 0, 3000, 1, 2250, 0)", LastCall());
+            Set("nudu2aPWMFrequency", 2000);
+            Assert.Equal("u2aPWM_Control(2, 3, 0, 0, 6000, 1, 4500, 0)", LastCall());
+            Choose("cbu2aPWMPolarity", "Inverted");
+            Assert.Equal("u2aPWM_Control(2, 3, 0, 0, 6000, 5, 4500, 0)", LastCall());
+        }
+
+        [Fact]
         public void EveryChangeResendsAndShortOffTimesStretch()
         {
             Check("cku2aPWMen", true);
@@ -68,6 +97,21 @@
         }
 
         [Fact]
+        public void DutyScalesCmp1ExactlyWhenNoTimeIsShort()
+        {
+            Set("nudu2aPWMFrequency", 1000);
+            Check("cku2aPWMen", true);
+            // At cmp0 12000 no interval is short enough to stretch, so cmp1 is exactly
+            // 12000 × (100 − duty) / 100.
+            Set("nudu2aPWMDutyCycle", 50);
+            Assert.Equal("u2aPWM_Control(2, 3, 0, 0, 12000, 2, 6000, 0)", LastCall());
+            Set("nudu2aPWMDutyCycle", 75);
+            Assert.Equal("u2aPWM_Control(2, 3, 0, 0, 12000, 2, 3000, 0)", LastCall());
+            Set("nudu2aPWMDutyCycle", 100);
+            Assert.Equal("u2aPWM_Control(2, 3, 0, 0, 12000, 2, 0, 0)", LastCall());
+        }
+
+        [Fact]
         public void PwmRampAlternatesTheOnTimeEveryTick()
         {
             Check("ckPWMRamp", true);
@@ -76,6 +120,8 @@
             Assert.Equal(new[] { "300 300", "300 210", "300 30", "300 210", "300 30" }, Ticks(5));
             Check("ckPWMRamp", false);
             Assert.False(Get<Timer>("pwm_test_timer").Enabled);
+            // Once unchecked, no new call appears within 300 ms.
+            Assert.Empty(Ticks(1, 300));
         }
 
         [Fact]
@@ -88,6 +134,7 @@
             Check("ckPWMStep", true);
             Assert.Equal(new[] { "300 210", "300 30", "300 210" }, Ticks(3));
             Check("ckPWMStep", false);
+            Assert.False(Get<Timer>("pwm_test_timer").Enabled);
             // Once unchecked, no new call appears within 300 ms.
             Assert.Empty(Ticks(1, 300));
         }
